The schema dropdown on the deployment method mapping page offers only the names the page itself supplies. A user can type a schema that is not among them, but the dropdown never offers that name again, so it has to be retyped exactly for every other method that belongs in the same schema. Please have the dropdown also offer the schemas already assigned to methods in the project configuration, after the page's own names and without repeating any. When several objects are selected, the assigned schemas of all of them should be offered. Typing a new name must keep working.

The converter behind the Schema property builds its dropdown from a single source. It calls GetSchemaArray on a grid object, and that simply returns whatever GetSchemas on the property page returns. At the same time GetStandardValuesExclusive returns false, so the grid accepts a typed name the page does not know. The two halves do not meet: a typed schema is accepted but never becomes a choice.

That matters most when the page's list is short or empty, for instance when the target schema does not exist yet or no schema names could be read. If the page supplies HR and SALES and the user types APP_OWNER for one method, the dropdown for the next method still shows HR and SALES. The user types APP_OWNER again, and a slip on the third or fourth method sends that method somewhere else. The information needed to prevent this is already in memory, because each method's Schema sits in the configuration's DeployMethodDataList.

So I want the choices to be the page's names followed by the schemas already assigned in the configuration. With the example above, the present lines give HR, SALES and the new ones give HR, SALES, APP_OWNER. If two methods use APP_OWNER and a third uses HR, the result is still HR, SALES, APP_OWNER, since a name already in the list is skipped. The page's entries keep their order at the top, so anyone used to picking from them finds them where they were.

The obvious shortcut is to add the extra names inside GetSchemaArray. I am not doing that, for two reasons. It is public and returns the very list the page hands over, so appending to it could change the page's own data and keep stale names there after a schema is no longer used. Other callers may also rely on it meaning the page's schemas and nothing more. Instead the converter copies the page's names into a fresh list, and a separate internal method on the grid object, AddAssignedSchemas, appends to that copy.

I also considered remembering typed names somewhere, perhaps in a static history. That would need its own lifetime rules and would offer names from unrelated projects. Reading the method data each time the converter is asked needs no extra state. A name typed a moment ago appears the next time the values are requested, and a misspelt name drops out once no method uses it.

Multiple selection deserves care. The page creates an array of OracleVsProjDMapGridObj and passes itself to each, so the page's list is common to all of them, and taking it from the first object remains right. The assigned schemas are different: each grid object has its own m_projCfg, probably one per selected project configuration. If one configuration uses APP_DEV and another uses APP_OWNER, reading only the first would hide the second name. I therefore walk the whole selection, which gives HR, SALES, APP_DEV, APP_OWNER, where today it gives HR, SALES. A null entry in the array is passed over.

There is one more source inside the grid object. Its m_methodData can probably be a record that is not in the configuration's list, when the method index is out of range. Its schema would be missed by a loop over DeployMethodDataList alone, so I add it after the loop. In the ordinary case it is already there and the duplicate check makes the extra call harmless. Empty and null schemas are skipped, because a blank row in the dropdown helps nobody.

For duplicates I use the plain exact comparison of List.Contains. Ignoring case would be tempting, but quoted Oracle identifiers are case-sensitive, so two names differing only in case can be two schemas. The comment by GetStandardValuesExclusive says the setter reformats what is typed. If the page's names are formatted differently from stored ones, the same schema could appear in two spellings. That still has to be checked against what GetSchemas returns, but showing both is safer than silently hiding a distinct name.

A null list from the page needs handling now that I copy it. At present the value goes straight into StandardValuesCollection, which accepts null as an empty collection, whereas AddRange would throw. With the check in place, a null list simply contributes no names, and the assigned schemas are still offered.

A test should pin down the order of page names then assigned names, the absence of repeats and blanks, and the union over two selected objects with different configurations. It should also confirm that the page's own list has the same contents after the dropdown has been built, and that a null page list yields just the assigned names. GetStandardValuesExclusive should still return false. The comments describing the dropdown change too, since they currently speak only of the page's names and the first object.

@@ -5,8 +5,8 @@
  * configuration as changed. The constructor first syncs the list with the project's CLR methods
  * and removes duplicate method names, then picks the current entry; MethodChanged later retargets
  * it. OracleCLRWizardParamEditor opens the parameter-mapping wizard for one or several selected
- * rows. OracleVsProjectSchemaConverter offers the page's schema names as a dropdown that also
- * accepts typed names.
+ * rows. OracleVsProjectSchemaConverter offers the page's schema names, followed by the schemas
+ * already assigned to methods in the configuration, as a dropdown that also accepts typed names.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,34 @@
         public List<string> GetSchemaArray()
         {
             return m_dMapPropPage.GetSchemas();
+        }
+
+        /// <summary>
+        /// Appends the schema names already assigned to methods in this configuration
+        /// </summary>
+        /// <param name="schemaNames">List to extend; names it already holds are not repeated</param>
+        internal void AddAssignedSchemas(List<string> schemaNames)
+        {
+            foreach (DeployMethodData methodData in m_projCfg.ConfigData.DeployMethodDataList)
+            {
+                AddSchemaName(schemaNames, methodData.Schema);
+            }
+
+            // The current method data can be detached from the configuration's list, so its schema
+            // is added separately.
+            AddSchemaName(schemaNames, m_methodData.Schema);
+        }
+
+        /// <summary>
+        /// Appends one schema name unless it is empty or already in the list
+        /// </summary>
+        private static void AddSchemaName(List<string> schemaNames, string schemaName)
+        {
+            // The comparison is exact, because quoted identifiers are case-sensitive.
+            if (!string.IsNullOrEmpty(schemaName) && !schemaNames.Contains(schemaName))
+            {
+                schemaNames.Add(schemaName);
+            }
         }
 
         /// <summary>
@@ -462,14 +490,16 @@
       public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
       {
         // False lets the user type a schema that is not in the list. The Schema setter still
-        // parses and reformats it.
+        // parses and reformats it. Once assigned to a method, the name is offered by
+        // GetStandardValues as well.
         return false;
       }
 
       /// <summary>
-      /// Returns null when there is no context or no instance. With several objects selected, the
-      /// first object's schema list is used, and the same array cast can throw as in the parameter
-      /// editor.
+      /// Returns null when there is no context or no instance. The page's schema names come first,
+      /// then the schemas assigned to methods. With several objects selected, the page's names are
+      /// taken from the first object and the assigned schemas from all of them, and the same array
+      /// cast can throw as in the parameter editor.
       /// </summary>
       public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
@@ -493,7 +523,29 @@
 
             if (gridObj != null)
             {
-              retValue = new StandardValuesCollection(gridObj.GetSchemaArray());
+              // Work on a copy, so that the page's own list is not extended.
+              List<string> schemaNames = new List<string>();
+              List<string> pageSchemas = gridObj.GetSchemaArray();
+              if (pageSchemas != null)
+              {
+                schemaNames.AddRange(pageSchemas);
+              }
+
+              OracleVsProjDMapGridObj[] selectedObjs = context.Instance as OracleVsProjDMapGridObj[];
+              if (selectedObjs == null)
+              {
+                selectedObjs = new OracleVsProjDMapGridObj[] { gridObj };
+              }
+
+              foreach (OracleVsProjDMapGridObj selectedObj in selectedObjs)
+              {
+                if (selectedObj != null)
+                {
+                  selectedObj.AddAssignedSchemas(schemaNames);
+                }
+              }
+
+              retValue = new StandardValuesCollection(schemaNames);
             }
           }
         }
